The create-file activity only copes with an extension typed as bare letters. If a user enters ".txt", the file comes out as "report..txt", and if the extension is left blank, the requested name ends in a stray dot. Users should be able to write the extension with or without its leading dot, with accidental spaces around it, or leave it blank to create a file named exactly as given in the file name field. Plain extensions such as "txt" or "tar.gz" must keep producing the names they produce today. This matters because later steps look for the file by its expected name.

The name of the file is built in one expression today: CreateFile takes the file name, appends a dot, then appends whatever the extension parameter holds. That is right for exactly one way of filling in the extension, the bare letters. Nothing in that expression looks at the extension, so a dot the user typed is added to the dot the code supplies, and an absent extension still gets a dot in front of nothing.

Two inputs show it. With file name "report" and extension ".txt", the present code asks for "report..txt"; under the new code it asks for "report.txt". With file name "LICENSE" and an empty extension, the present code asks for "LICENSE." and the new code asks for "LICENSE". Windows usually drops a trailing dot when it resolves a path, so the second case can look fine there by accident, but other file systems keep the dot as part of the name. The activity should ask for the right name and not lean on that.

Both spellings of an extension are ordinary. The .NET Path class itself returns extensions with the dot, so a workflow that feeds this field from a variable may well carry ".csv" where a person typing by hand writes "csv". The activity still goes on to its success result after creating the doubled name, so the user gets no hint at this point, and the trouble surfaces only when something later looks for the file.

I want the fix to sit where the name is composed. The tempting shortcut is Path.ChangeExtension, which accepts an extension with or without the dot, but it replaces whatever follows the last dot in the file name. A file name like "sales.2024" with extension "csv" would turn into "sales.csv", whereas today it gives "sales.2024.csv". That would silently break names that work now, so I prefer to clean the extension and then join the two parts as before. An extra option for this is also unnecessary: the meaning of a leading dot or a blank field is clear from the value itself.

The cleaning goes in two steps. A null, empty or all-space extension counts as no extension. Otherwise surrounding white space is trimmed, and then leading dots are removed, in that order, so that " .txt" ends up as "txt" too. A lone "." reduces to nothing and is treated like a blank. Only the start of the extension loses dots, so "tar.gz" stays whole and ".tar.gz" becomes the same thing. If the result is empty the file name is returned untouched; if not, the dot and the cleaned extension follow it.

Leaving the extension blank also gives users a way to put a complete name such as "report.txt" in the file name field. I deliberately do not try to detect a file name that already ends in the extension: "report.txt" with "txt" gives "report.txt.txt" today and keeps doing so, because somebody may mean it, and guessing there would change the result for a plain extension. A blank file name with extension "gitignore" still yields ".gitignore". When both fields are blank there is no usable name, either now or afterwards: the combined path points at the directory itself, and opening that as a file fails.

Once the name is composed separately, CreateFile no longer needs the extension at all. It can take the finished name, combine it with the path and carry on with the directory check, which does not depend on the name. The composing happens inside the same try block as the creation, so an unexpected failure there is handled the way a failure in CreateFile is. CreateFile is private and static, so its shorter parameter list concerns only this class. The program constructs the activity from a BaseActivity and the variables and then calls RunCreate, and both of those keep their shape.

One consequence deserves attention. A workflow that passes ".txt" today leaves "report..txt" behind, and from now on it targets "report.txt". If a file of that name already exists, the overwrite setting will apply to it, since FileMode.Create replaces an existing file. That follows from producing the name the user asked for, but anyone who worked around the double dot in a later step has to drop the workaround.

Tests should run the activity against a temporary directory and check the exact name on disk. The cases worth pinning are "txt", ".txt", " .txt " and "tar.gz" for the joined form, and empty, white space and "." for the bare form. A file name containing its own dot, such as "sales.2024" with "csv", guards against the ChangeExtension behaviour creeping in. The bare-form checks are most telling on a system that keeps trailing dots, because on Windows the old code probably passes them as well.

@@ -12,6 +12,9 @@
     internal class CreateFileActivity : BaseActivity
     {
         #region Private attributes & Constructor
+
+        // Character that separates the file name from its extension
+        private const char ExtensionSeparator = '.';
 
         private CreateFileParameters _parameters;
 
@@ -38,7 +41,8 @@
             try
             {
                 // Create file
-                CreateFile(this._parameters._Path, this._parameters._FileName, this._parameters._Extension, this._parameters.Overwrite, this._parameters.CreatePath);
+                string fullFileName = BuildFileName(this._parameters._FileName, this._parameters._Extension);
+                CreateFile(this._parameters._Path, fullFileName, this._parameters.Overwrite, this._parameters.CreatePath);
 
 
                 return this.BuildActivityResult(true, false, this.SingleOutput, default, this._parameters.IdNextActivityTrue, default);
@@ -50,12 +54,17 @@
             }
         }
 
-        private static void CreateFile(string path, string fileName, string extension, bool overwrite, bool createPath)
+        /// <summary>
+        /// Creates an empty file in the given directory.
+        /// </summary>
+        /// <param name="path">Directory that holds the file.</param>
+        /// <param name="fileName">Complete file name, extension included.</param>
+        /// <param name="overwrite">True to replace a file that already exists.</param>
+        /// <param name="createPath">True to create the directory when it is missing.</param>
+        private static void CreateFile(string path, string fileName, bool overwrite, bool createPath)
         {
-
-            var parseFileName = fileName + "." + extension;
             // Set up the file path
-            var filePath = Path.Combine(path, parseFileName);
+            var filePath = Path.Combine(path, fileName);
 
             //Create Path
             if (!Directory.Exists(path))
@@ -81,6 +90,40 @@
                 // The file is created and closed automatically due to the using block
             }
         }
+
+        /// <summary>
+        /// Joins the file name and the extension.
+        /// </summary>
+        /// <param name="fileName">Name without extension, or the complete name when the extension is blank.</param>
+        /// <param name="extension">Extension with or without its leading dot. It may be blank.</param>
+        /// <returns>Name of the file to create.</returns>
+        private static string BuildFileName(string fileName, string extension)
+        {
+            string cleanExtension = NormalizeExtension(extension);
+
+            // Without extension the file name is used as it is, with no trailing dot
+            if (cleanExtension.Length == 0)
+            {
+                return fileName;
+            }
+
+            return fileName + ExtensionSeparator + cleanExtension;
+        }
+
+        /// <summary>
+        /// Removes the surrounding white space and the leading dots of an extension.
+        /// </summary>
+        /// <param name="extension">Extension as the user wrote it.</param>
+        /// <returns>Extension without leading dot, or an empty string if there is none.</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return string.Empty;
+            }
+
+            return extension.Trim().TrimStart(ExtensionSeparator);
+        }
         #endregion
 
     }
